Sharing a read-only presentation works once and then fails. After a copy is saved, the original's read-only flag is carried over to it. When the same presentation is shared again to the same folder, the copy from the last time is still there and read-only. PowerPoint cannot overwrite it, so the save fails and the user only sees that sharing did not work. A copy left behind by an earlier share should be replaced like any other existing copy, and the new copy should still end up read-only. The open presentation's own file must never be touched.

`SaveCopyOfCurrentDocument` builds the target path from the folder passed in and the active presentation's `Name`, adding ".pptx" when the name has no extension. It resolves the original file path through `FileHelper.GetOriginalDocumentPath` and calls `SaveCopyAs` with `ppSaveAsDefault`. It then calls `FileHelper.CopyReadOnlyFileAttribute`, which carries the original's read-only flag over to the new file. Any exception is logged and turned into `false`.

The problem comes from that last step working as intended. When the original is read-only, the copy becomes read-only too. Nothing clears that flag later, so the file stays in the target folder as a read-only file. The target name depends only on the folder and the presentation name, so sharing the same presentation to the same folder again aims `SaveCopyAs` at exactly that file. PowerPoint replaces an existing writable file at the target, but it cannot write over a read-only one. The call probably throws, the catch block logs "Failed to save copy of current document!", and the caller gets `false`.

Take the folder C:\T\ and the read-only presentation Deck.pptx. The first call gives filePath C:\T\Deck.pptx, the save succeeds, the flag is copied, and the result is true. A second call with the same folder gives the same filePath. Today `SaveCopyAs` hits the read-only C:\T\Deck.pptx and the result is false. With the fix, the flag on C:\T\Deck.pptx is cleared first, the copy is written, `CopyReadOnlyFileAttribute` sets the flag again from the original, and the result is true. A writable original is unaffected either way: the old copy was never read-only, so the new step finds nothing to clear.

I could stop copying the flag, but the flag is deliberate. The recipient should see that the original was read-only, and that behaviour stays. I could also delete the old file before saving, but that leaves nothing in place if the save then fails. Removing only the read-only bit is the smallest change, and it leaves the rest to `SaveCopyAs`, which already overwrites writable files. The step runs right before `SaveCopyAs`, after the target path is final. It sits inside the existing try block, so if clearing the flag fails, the method logs and returns false as it does today.

The target might be the open presentation's own file, which happens when the folder passed in is the presentation's own folder. In that case I must not strip the read-only flag from the user's original. So the new helper receives the original's full path, built with `System.IO.Path.Combine` from the presentation's `Path` and `Name`, and does nothing when the target matches it. The comparison ignores case, as Windows paths do. Saving onto the open file still fails as before, which is the correct outcome. I build this path myself instead of using `toCopyFromFilePath`. `GetOriginalDocumentPath` takes a suffix and may add or change the extension, so its result is probably not the exact file name on disk, and I would rather not rely on that. For an unsaved presentation `Path` is empty, so the combined path is just the name and never matches a target inside a folder.

The helper also returns early when no file exists at the target or the file is not read-only. It keeps all other attributes as they are and masks out only `FileAttributes.ReadOnly`. It uses `System.IO` with full qualification, as the file already does with `System.IO.Path`, so no new using directive is needed. A trace line records when a flag is cleared, in the same style as the existing trace messages.

The summary on `SaveCopyOfCurrentDocument` and the header comment describe what the method does. Both get a sentence saying that an earlier read-only copy at the target is made writable so it can be replaced. The method signature, the ref semantics of `filePath` and the meaning of the return value stay the same, so the factory in `AddInEnvironment` that creates this class needs no change.

A test should create a read-only file at the target and check that the method returns true and that the file is still read-only afterwards when the original is read-only. A second case should point the target folder at the presentation's own folder and check that the original's read-only flag is left alone.

@@ -1,8 +1,9 @@
 /*
  * PowerPoint implementation of AddInEnvironment, parallel to the Excel one. It appends the active
  * presentation's name to the given folder, adds .pptx when the name lacks an extension, saves a
- * copy in the default format and carries the original's read-only flag over to the copy. Failures
- * are logged and reported as false.
+ * copy in the default format and carries the original's read-only flag over to the copy. A
+ * read-only copy left at the same path by an earlier save is made writable first so it can be
+ * replaced; the presentation's own file is never changed. Failures are logged and reported as false.
  */
 using Microsoft.Office.Core;
 using NLog;
@@ -26,6 +27,7 @@
         /// <summary>
         /// On return, filePath holds the full path; for example, folder C:\T\ plus presentation
         /// Deck gives C:\T\Deck.pptx. The caller uses it only when true is returned.
+        /// An existing copy at that path is replaced, even when an earlier save left it read-only.
         /// </summary>
         internal override bool SaveCopyOfCurrentDocument(ref string filePath)
         {
@@ -45,6 +47,9 @@
                 string toCopyFromFilePath = helper.FileHelper.GetOriginalDocumentPath(AddinModule.CurrentInstance.PowerPointApp.ActivePresentation.Path, AddinModule.CurrentInstance.PowerPointApp.ActivePresentation.Name, FILE_SUFFIX);
                 log.Trace("Original path: {0}", toCopyFromFilePath);
 
+                string originalFullPath = System.IO.Path.Combine(AddinModule.CurrentInstance.PowerPointApp.ActivePresentation.Path, AddinModule.CurrentInstance.PowerPointApp.ActivePresentation.Name);
+                ClearReadOnlyOfExistingCopy(filePath, originalFullPath);
+
                 AddinModule.CurrentInstance.PowerPointApp.ActivePresentation.SaveCopyAs(filePath, Microsoft.Office.Interop.PowerPoint.PpSaveAsFileType.ppSaveAsDefault, MsoTriState.msoTriStateMixed);
 
                 FileHelper.CopyReadOnlyFileAttribute(toCopyFromFilePath, filePath);
@@ -63,5 +68,25 @@
         {
             return AddinModule.CurrentInstance.PowerPointApp.LanguageSettings.get_LanguageID(Microsoft.Office.Core.MsoAppLanguageID.msoLanguageIDUI);
         }
+
+        /// <summary>
+        /// A copy saved earlier to the same path carries the read-only flag of its original and
+        /// would block the new copy. Clear that flag, unless the path is the presentation's own file.
+        /// </summary>
+        private static void ClearReadOnlyOfExistingCopy(string filePath, string originalFullPath)
+        {
+            if (String.Equals(filePath, originalFullPath, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            if (!System.IO.File.Exists(filePath))
+                return;
+
+            System.IO.FileAttributes attributes = System.IO.File.GetAttributes(filePath);
+            if ((attributes & System.IO.FileAttributes.ReadOnly) == 0)
+                return;
+
+            log.Trace("Clear read-only flag of existing copy: {0}", filePath);
+            System.IO.File.SetAttributes(filePath, attributes & ~System.IO.FileAttributes.ReadOnly);
+        }
     }
 }
